Someone holding a variable of type BandagedAppEvents_Event cannot subscribe to any Excel application event through it. The class supports the full AppEvents_Event set, yet none of those events appears on the class itself, so every caller first has to convert the wrapper to AppEvents_Event. That is easy to miss and makes the wrapper look empty. All of the events should be usable directly on the wrapper's own type, under the names they already have. Code that goes through AppEvents_Event must keep working exactly as it does today, and the class's documentation should describe the new situation.

The class exists to stand in for an Excel event source, and events are what it has to offer. At present each of them is declared in the explicit form, for example event AppEvents_SheetChangeEventHandler AppEvents_Event.SheetChange. In C# a member written that way belongs to the interface view of the object only. It is not found by ordinary member lookup on the class, so the wrapper's own type shows no events, and the class summary says as much.

The consequence for a caller is concrete. Take a variable wrapper of type BandagedAppEvents_Event and a handler OnChange that matches AppEvents_SheetChangeEventHandler. Today wrapper.SheetChange += OnChange does not compile, because the class has no accessible member called SheetChange. The caller has to write ((AppEvents_Event) wrapper).SheetChange += OnChange, or keep a second variable of the interface type. Nothing in the compiler's message about a missing member points at that cast.

Explicit implementation earns its place when two interfaces want the same name with different meanings, or when a member should be kept out of sight. Neither applies to this class by itself. It lists one interface, AppEvents_Event, next to its base class, and the event names within that interface are distinct. Hiding them serves no purpose either, since they are the reason to hold the wrapper. The base class probably declares nothing called NewWorkbook, SheetChange or the like, given its general role, but a build will confirm that quickly.

So I declare every event as an ordinary public event with the same name and the same delegate type. A public member with a matching name and type implements the interface member implicitly, so the class still satisfies AppEvents_Event without any separate mapping. The accessor bodies stay as they are: add still does this.wrappedObject.SheetChange += value, and remove still does the matching -= on the inner object. Only the way the member can be reached differs.

With the same wrapper and OnChange, wrapper.SheetChange += OnChange now compiles and places one subscription on the inner object. The cast form also still compiles and runs the same add accessor. The two routes are interchangeable: if OnChange is added through the class and then removed through an AppEvents_Event reference, the inner object sees one add and one remove of the same delegate and ends with no subscription. The present code allows that pairing only when both halves go through the interface.

Events whose handlers influence the outcome deserve a second look, WorkbookBeforeClose being the obvious one. The delegate goes to the inner object unchanged, and the inner object is what calls it, so anything the handler does with its arguments goes back to the raiser directly. Exposing the event publicly does not put the wrapper into that path. A handler that asks for a close to be cancelled has the same effect whichever reference was used to subscribe it.

One alternative is to keep the explicit declarations and put a second, public set of events beside them. That gives forty-seven names two pairs of accessors each, with the public ones either casting this or repeating the forwarding. The two sets could then drift apart, and a mistake in one would show up only for callers on that route. One declaration serving both views is shorter and cannot disagree with itself.

Another option is a small property that returns the wrapper typed as AppEvents_Event. It spares the caller a cast but not the detour, and the events would still be absent from the place where people look first. I would rather fix the declarations than add a signpost around them.

I also want to cover all of the events and not only the popular ones such as WorkbookOpen and SheetChange. A half-public class would be worse than the present one: a caller who finds WorkbookOpen on the wrapper but not WorkbookSync would reasonably conclude that the latter is unsupported. The less common ones, such as SheetLensGalleryRenderComplete and the protected-view group, therefore get the same treatment.

The comment above AfterCalculate points out that subscriptions are not carried across when WrappedObject is swapped. That is a limitation in its own right, but solving it means the wrapper has to remember handlers, which is a change in behaviour for existing users. I leave it alone. The public events inherit that rule as it stands: removal goes to whichever inner object is stored at that moment.

The requirement that WrappedObject be assigned first also carries over. The accessors dereference the inner object, so wrapper.NewWorkbook += handler on a wrapper with no inner object throws NullReferenceException, just as the interface route does. This mistake is perhaps easier to make now that the events are easy to reach, so I keep the warning in the header comment right next to the new remark that the events are public.

Compatibility needs some thought because the public surface grows. Existing calls through AppEvents_Event bind to the same interface members, with unchanged signatures, and reach the same accessor bodies. If some class derives from this one and declares a public member with one of these names, it would now get a hiding warning; that still has to be checked in the rest of the program. Reflection over the type's public events will also start to list them, which follows directly from what is being asked for.

Three comments need attention. The class summary states that callers reach the events only through the interface, which becomes false, so it has to describe both routes. The remark above SheetBeforeDelete tells maintainers that an event added to the interface needs an explicit forwarder; left alone, it would steer the next person back to the old form, so it should ask for a public one. The header is not wrong, but it is the natural place to say that the events belong to the wrapper's own type.

For tests, I would use a fake AppEvents_Event that counts adds and removes and can raise its events. The main case subscribes through a BandagedAppEvents_Event variable, raises the event on the fake and expects the handler to run once with the arguments it was given. A second case adds through the class and removes through the interface, then expects no call. A reflection check that every event of AppEvents_Event has a public counterpart of the same name and handler type on the wrapper would guard the complete set, including any later addition that someone writes explicitly out of habit.

@@ -3,8 +3,9 @@
  * AppEvents_Event, which is set through WrappedObject. Equality and hashing are passed to that
  * inner object. Each event's add and remove accessor hands the caller's delegate straight to the
  * same event on the inner object, so subscriptions live on the inner object and never on the
- * wrapper. WrappedObject must be assigned before any other member is used, because every member
- * dereferences the inner object.
+ * wrapper. The events are public members, so they can be used through the wrapper's own type as
+ * well as through AppEvents_Event. WrappedObject must be assigned before any other member is used,
+ * because every member dereferences the inner object.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -12,8 +13,10 @@
 namespace ExcelBandage
 {
   /// <summary>
-  /// Every AppEvents_Event event is implemented explicitly. A caller only reaches these events
-  /// through a reference typed as AppEvents_Event, not through a BandagedAppEvents_Event variable.
+  /// Every AppEvents_Event event is implemented as a public member. A caller can subscribe through
+  /// a BandagedAppEvents_Event variable or through a reference typed as AppEvents_Event. Both
+  /// routes run the same accessors and reach the same event on the inner object, so a handler
+  /// added through one can be removed through the other.
   /// </summary>
   public class BandagedAppEvents_Event : ExcelBandageBase, AppEvents_Event
   {
@@ -54,7 +57,7 @@
     /// object, not this wrapper, invokes the handler, so the wrapper cannot alter the arguments,
     /// filter calls or see when the event fires.
     /// </summary>
-    event AppEvents_NewWorkbookEventHandler AppEvents_Event.NewWorkbook
+    public event AppEvents_NewWorkbookEventHandler NewWorkbook
     {
       add => this.wrappedObject.NewWorkbook += value;
       // Removal goes to whichever inner object is stored now. If WrappedObject was reassigned
@@ -67,37 +70,37 @@
     /// Each event has its own delegate type, so every forwarder has to be written out individually.
     /// None of them can share a generic implementation.
     /// </summary>
-    event AppEvents_SheetSelectionChangeEventHandler AppEvents_Event.SheetSelectionChange
+    public event AppEvents_SheetSelectionChangeEventHandler SheetSelectionChange
     {
       add => this.wrappedObject.SheetSelectionChange += value;
       remove => this.wrappedObject.SheetSelectionChange -= value;
     }
 
-    event AppEvents_SheetBeforeDoubleClickEventHandler AppEvents_Event.SheetBeforeDoubleClick
+    public event AppEvents_SheetBeforeDoubleClickEventHandler SheetBeforeDoubleClick
     {
       add => this.wrappedObject.SheetBeforeDoubleClick += value;
       remove => this.wrappedObject.SheetBeforeDoubleClick -= value;
     }
 
-    event AppEvents_SheetBeforeRightClickEventHandler AppEvents_Event.SheetBeforeRightClick
+    public event AppEvents_SheetBeforeRightClickEventHandler SheetBeforeRightClick
     {
       add => this.wrappedObject.SheetBeforeRightClick += value;
       remove => this.wrappedObject.SheetBeforeRightClick -= value;
     }
 
-    event AppEvents_SheetActivateEventHandler AppEvents_Event.SheetActivate
+    public event AppEvents_SheetActivateEventHandler SheetActivate
     {
       add => this.wrappedObject.SheetActivate += value;
       remove => this.wrappedObject.SheetActivate -= value;
     }
 
-    event AppEvents_SheetDeactivateEventHandler AppEvents_Event.SheetDeactivate
+    public event AppEvents_SheetDeactivateEventHandler SheetDeactivate
     {
       add => this.wrappedObject.SheetDeactivate += value;
       remove => this.wrappedObject.SheetDeactivate -= value;
     }
 
-    event AppEvents_SheetCalculateEventHandler AppEvents_Event.SheetCalculate
+    public event AppEvents_SheetCalculateEventHandler SheetCalculate
     {
       add => this.wrappedObject.SheetCalculate += value;
       remove => this.wrappedObject.SheetCalculate -= value;
@@ -107,25 +110,25 @@
     /// Forwards to the same-named event on the inner object. Handlers receive exactly what the
     /// inner object passes them.
     /// </summary>
-    event AppEvents_SheetChangeEventHandler AppEvents_Event.SheetChange
+    public event AppEvents_SheetChangeEventHandler SheetChange
     {
       add => this.wrappedObject.SheetChange += value;
       remove => this.wrappedObject.SheetChange -= value;
     }
 
-    event AppEvents_WorkbookOpenEventHandler AppEvents_Event.WorkbookOpen
+    public event AppEvents_WorkbookOpenEventHandler WorkbookOpen
     {
       add => this.wrappedObject.WorkbookOpen += value;
       remove => this.wrappedObject.WorkbookOpen -= value;
     }
 
-    event AppEvents_WorkbookActivateEventHandler AppEvents_Event.WorkbookActivate
+    public event AppEvents_WorkbookActivateEventHandler WorkbookActivate
     {
       add => this.wrappedObject.WorkbookActivate += value;
       remove => this.wrappedObject.WorkbookActivate -= value;
     }
 
-    event AppEvents_WorkbookDeactivateEventHandler AppEvents_Event.WorkbookDeactivate
+    public event AppEvents_WorkbookDeactivateEventHandler WorkbookDeactivate
     {
       add => this.wrappedObject.WorkbookDeactivate += value;
       remove => this.wrappedObject.WorkbookDeactivate -= value;
@@ -135,37 +138,37 @@
     /// The wrapper sits outside the raise path. Whatever the handler does with its arguments is
     /// seen only by the inner object that raised the event.
     /// </summary>
-    event AppEvents_WorkbookBeforeCloseEventHandler AppEvents_Event.WorkbookBeforeClose
+    public event AppEvents_WorkbookBeforeCloseEventHandler WorkbookBeforeClose
     {
       add => this.wrappedObject.WorkbookBeforeClose += value;
       remove => this.wrappedObject.WorkbookBeforeClose -= value;
     }
 
-    event AppEvents_WorkbookBeforeSaveEventHandler AppEvents_Event.WorkbookBeforeSave
+    public event AppEvents_WorkbookBeforeSaveEventHandler WorkbookBeforeSave
     {
       add => this.wrappedObject.WorkbookBeforeSave += value;
       remove => this.wrappedObject.WorkbookBeforeSave -= value;
     }
 
-    event AppEvents_WorkbookBeforePrintEventHandler AppEvents_Event.WorkbookBeforePrint
+    public event AppEvents_WorkbookBeforePrintEventHandler WorkbookBeforePrint
     {
       add => this.wrappedObject.WorkbookBeforePrint += value;
       remove => this.wrappedObject.WorkbookBeforePrint -= value;
     }
 
-    event AppEvents_WorkbookNewSheetEventHandler AppEvents_Event.WorkbookNewSheet
+    public event AppEvents_WorkbookNewSheetEventHandler WorkbookNewSheet
     {
       add => this.wrappedObject.WorkbookNewSheet += value;
       remove => this.wrappedObject.WorkbookNewSheet -= value;
     }
 
-    event AppEvents_WorkbookAddinInstallEventHandler AppEvents_Event.WorkbookAddinInstall
+    public event AppEvents_WorkbookAddinInstallEventHandler WorkbookAddinInstall
     {
       add => this.wrappedObject.WorkbookAddinInstall += value;
       remove => this.wrappedObject.WorkbookAddinInstall -= value;
     }
 
-    event AppEvents_WorkbookAddinUninstallEventHandler AppEvents_Event.WorkbookAddinUninstall
+    public event AppEvents_WorkbookAddinUninstallEventHandler WorkbookAddinUninstall
     {
       add => this.wrappedObject.WorkbookAddinUninstall += value;
       remove => this.wrappedObject.WorkbookAddinUninstall -= value;
@@ -175,31 +178,31 @@
     /// The window events follow the same pattern. Subscribing a handler twice adds it twice on the
     /// inner object, because the wrapper does no deduplication.
     /// </summary>
-    event AppEvents_WindowResizeEventHandler AppEvents_Event.WindowResize
+    public event AppEvents_WindowResizeEventHandler WindowResize
     {
       add => this.wrappedObject.WindowResize += value;
       remove => this.wrappedObject.WindowResize -= value;
     }
 
-    event AppEvents_WindowActivateEventHandler AppEvents_Event.WindowActivate
+    public event AppEvents_WindowActivateEventHandler WindowActivate
     {
       add => this.wrappedObject.WindowActivate += value;
       remove => this.wrappedObject.WindowActivate -= value;
     }
 
-    event AppEvents_WindowDeactivateEventHandler AppEvents_Event.WindowDeactivate
+    public event AppEvents_WindowDeactivateEventHandler WindowDeactivate
     {
       add => this.wrappedObject.WindowDeactivate += value;
       remove => this.wrappedObject.WindowDeactivate -= value;
     }
 
-    event AppEvents_SheetFollowHyperlinkEventHandler AppEvents_Event.SheetFollowHyperlink
+    public event AppEvents_SheetFollowHyperlinkEventHandler SheetFollowHyperlink
     {
       add => this.wrappedObject.SheetFollowHyperlink += value;
       remove => this.wrappedObject.SheetFollowHyperlink -= value;
     }
 
-    event AppEvents_SheetPivotTableUpdateEventHandler AppEvents_Event.SheetPivotTableUpdate
+    public event AppEvents_SheetPivotTableUpdateEventHandler SheetPivotTableUpdate
     {
       add => this.wrappedObject.SheetPivotTableUpdate += value;
       remove => this.wrappedObject.SheetPivotTableUpdate -= value;
@@ -208,49 +211,49 @@
     /// <summary>
     /// Forwards to the inner object.
     /// </summary>
-    event AppEvents_WorkbookPivotTableCloseConnectionEventHandler AppEvents_Event.WorkbookPivotTableCloseConnection
+    public event AppEvents_WorkbookPivotTableCloseConnectionEventHandler WorkbookPivotTableCloseConnection
     {
       add => this.wrappedObject.WorkbookPivotTableCloseConnection += value;
       remove => this.wrappedObject.WorkbookPivotTableCloseConnection -= value;
     }
 
-    event AppEvents_WorkbookPivotTableOpenConnectionEventHandler AppEvents_Event.WorkbookPivotTableOpenConnection
+    public event AppEvents_WorkbookPivotTableOpenConnectionEventHandler WorkbookPivotTableOpenConnection
     {
       add => this.wrappedObject.WorkbookPivotTableOpenConnection += value;
       remove => this.wrappedObject.WorkbookPivotTableOpenConnection -= value;
     }
 
-    event AppEvents_WorkbookSyncEventHandler AppEvents_Event.WorkbookSync
+    public event AppEvents_WorkbookSyncEventHandler WorkbookSync
     {
       add => this.wrappedObject.WorkbookSync += value;
       remove => this.wrappedObject.WorkbookSync -= value;
     }
 
-    event AppEvents_WorkbookBeforeXmlImportEventHandler AppEvents_Event.WorkbookBeforeXmlImport
+    public event AppEvents_WorkbookBeforeXmlImportEventHandler WorkbookBeforeXmlImport
     {
       add => this.wrappedObject.WorkbookBeforeXmlImport += value;
       remove => this.wrappedObject.WorkbookBeforeXmlImport -= value;
     }
 
-    event AppEvents_WorkbookAfterXmlImportEventHandler AppEvents_Event.WorkbookAfterXmlImport
+    public event AppEvents_WorkbookAfterXmlImportEventHandler WorkbookAfterXmlImport
     {
       add => this.wrappedObject.WorkbookAfterXmlImport += value;
       remove => this.wrappedObject.WorkbookAfterXmlImport -= value;
     }
 
-    event AppEvents_WorkbookBeforeXmlExportEventHandler AppEvents_Event.WorkbookBeforeXmlExport
+    public event AppEvents_WorkbookBeforeXmlExportEventHandler WorkbookBeforeXmlExport
     {
       add => this.wrappedObject.WorkbookBeforeXmlExport += value;
       remove => this.wrappedObject.WorkbookBeforeXmlExport -= value;
     }
 
-    event AppEvents_WorkbookAfterXmlExportEventHandler AppEvents_Event.WorkbookAfterXmlExport
+    public event AppEvents_WorkbookAfterXmlExportEventHandler WorkbookAfterXmlExport
     {
       add => this.wrappedObject.WorkbookAfterXmlExport += value;
       remove => this.wrappedObject.WorkbookAfterXmlExport -= value;
     }
 
-    event AppEvents_WorkbookRowsetCompleteEventHandler AppEvents_Event.WorkbookRowsetComplete
+    public event AppEvents_WorkbookRowsetCompleteEventHandler WorkbookRowsetComplete
     {
       add => this.wrappedObject.WorkbookRowsetComplete += value;
       remove => this.wrappedObject.WorkbookRowsetComplete -= value;
@@ -260,31 +263,31 @@
     /// Forwards to the inner object, as every accessor here does. There is no per-event state in
     /// the wrapper, so swapping WrappedObject does not carry subscriptions across.
     /// </summary>
-    event AppEvents_AfterCalculateEventHandler AppEvents_Event.AfterCalculate
+    public event AppEvents_AfterCalculateEventHandler AfterCalculate
     {
       add => this.wrappedObject.AfterCalculate += value;
       remove => this.wrappedObject.AfterCalculate -= value;
     }
 
-    event AppEvents_SheetPivotTableAfterValueChangeEventHandler AppEvents_Event.SheetPivotTableAfterValueChange
+    public event AppEvents_SheetPivotTableAfterValueChangeEventHandler SheetPivotTableAfterValueChange
     {
       add => this.wrappedObject.SheetPivotTableAfterValueChange += value;
       remove => this.wrappedObject.SheetPivotTableAfterValueChange -= value;
     }
 
-    event AppEvents_SheetPivotTableBeforeAllocateChangesEventHandler AppEvents_Event.SheetPivotTableBeforeAllocateChanges
+    public event AppEvents_SheetPivotTableBeforeAllocateChangesEventHandler SheetPivotTableBeforeAllocateChanges
     {
       add => this.wrappedObject.SheetPivotTableBeforeAllocateChanges += value;
       remove => this.wrappedObject.SheetPivotTableBeforeAllocateChanges -= value;
     }
 
-    event AppEvents_SheetPivotTableBeforeCommitChangesEventHandler AppEvents_Event.SheetPivotTableBeforeCommitChanges
+    public event AppEvents_SheetPivotTableBeforeCommitChangesEventHandler SheetPivotTableBeforeCommitChanges
     {
       add => this.wrappedObject.SheetPivotTableBeforeCommitChanges += value;
       remove => this.wrappedObject.SheetPivotTableBeforeCommitChanges -= value;
     }
 
-    event AppEvents_SheetPivotTableBeforeDiscardChangesEventHandler AppEvents_Event.SheetPivotTableBeforeDiscardChanges
+    public event AppEvents_SheetPivotTableBeforeDiscardChangesEventHandler SheetPivotTableBeforeDiscardChanges
     {
       add => this.wrappedObject.SheetPivotTableBeforeDiscardChanges += value;
       remove => this.wrappedObject.SheetPivotTableBeforeDiscardChanges -= value;
@@ -294,37 +297,37 @@
     /// The protected-view events are forwarded the same way, each add and remove going directly to
     /// the matching inner event.
     /// </summary>
-    event AppEvents_ProtectedViewWindowOpenEventHandler AppEvents_Event.ProtectedViewWindowOpen
+    public event AppEvents_ProtectedViewWindowOpenEventHandler ProtectedViewWindowOpen
     {
       add => this.wrappedObject.ProtectedViewWindowOpen += value;
       remove => this.wrappedObject.ProtectedViewWindowOpen -= value;
     }
 
-    event AppEvents_ProtectedViewWindowBeforeEditEventHandler AppEvents_Event.ProtectedViewWindowBeforeEdit
+    public event AppEvents_ProtectedViewWindowBeforeEditEventHandler ProtectedViewWindowBeforeEdit
     {
       add => this.wrappedObject.ProtectedViewWindowBeforeEdit += value;
       remove => this.wrappedObject.ProtectedViewWindowBeforeEdit -= value;
     }
 
-    event AppEvents_ProtectedViewWindowBeforeCloseEventHandler AppEvents_Event.ProtectedViewWindowBeforeClose
+    public event AppEvents_ProtectedViewWindowBeforeCloseEventHandler ProtectedViewWindowBeforeClose
     {
       add => this.wrappedObject.ProtectedViewWindowBeforeClose += value;
       remove => this.wrappedObject.ProtectedViewWindowBeforeClose -= value;
     }
 
-    event AppEvents_ProtectedViewWindowResizeEventHandler AppEvents_Event.ProtectedViewWindowResize
+    public event AppEvents_ProtectedViewWindowResizeEventHandler ProtectedViewWindowResize
     {
       add => this.wrappedObject.ProtectedViewWindowResize += value;
       remove => this.wrappedObject.ProtectedViewWindowResize -= value;
     }
 
-    event AppEvents_ProtectedViewWindowActivateEventHandler AppEvents_Event.ProtectedViewWindowActivate
+    public event AppEvents_ProtectedViewWindowActivateEventHandler ProtectedViewWindowActivate
     {
       add => this.wrappedObject.ProtectedViewWindowActivate += value;
       remove => this.wrappedObject.ProtectedViewWindowActivate -= value;
     }
 
-    event AppEvents_ProtectedViewWindowDeactivateEventHandler AppEvents_Event.ProtectedViewWindowDeactivate
+    public event AppEvents_ProtectedViewWindowDeactivateEventHandler ProtectedViewWindowDeactivate
     {
       add => this.wrappedObject.ProtectedViewWindowDeactivate += value;
       remove => this.wrappedObject.ProtectedViewWindowDeactivate -= value;
@@ -333,31 +336,31 @@
     /// <summary>
     /// Forwards to the inner object.
     /// </summary>
-    event AppEvents_WorkbookAfterSaveEventHandler AppEvents_Event.WorkbookAfterSave
+    public event AppEvents_WorkbookAfterSaveEventHandler WorkbookAfterSave
     {
       add => this.wrappedObject.WorkbookAfterSave += value;
       remove => this.wrappedObject.WorkbookAfterSave -= value;
     }
 
-    event AppEvents_WorkbookNewChartEventHandler AppEvents_Event.WorkbookNewChart
+    public event AppEvents_WorkbookNewChartEventHandler WorkbookNewChart
     {
       add => this.wrappedObject.WorkbookNewChart += value;
       remove => this.wrappedObject.WorkbookNewChart -= value;
     }
 
-    event AppEvents_SheetLensGalleryRenderCompleteEventHandler AppEvents_Event.SheetLensGalleryRenderComplete
+    public event AppEvents_SheetLensGalleryRenderCompleteEventHandler SheetLensGalleryRenderComplete
     {
       add => this.wrappedObject.SheetLensGalleryRenderComplete += value;
       remove => this.wrappedObject.SheetLensGalleryRenderComplete -= value;
     }
 
-    event AppEvents_SheetTableUpdateEventHandler AppEvents_Event.SheetTableUpdate
+    public event AppEvents_SheetTableUpdateEventHandler SheetTableUpdate
     {
       add => this.wrappedObject.SheetTableUpdate += value;
       remove => this.wrappedObject.SheetTableUpdate -= value;
     }
 
-    event AppEvents_WorkbookModelChangeEventHandler AppEvents_Event.WorkbookModelChange
+    public event AppEvents_WorkbookModelChangeEventHandler WorkbookModelChange
     {
       add => this.wrappedObject.WorkbookModelChange += value;
       remove => this.wrappedObject.WorkbookModelChange -= value;
@@ -365,9 +368,10 @@
 
     /// <summary>
     /// Forwards to the inner object. To keep the wrapper a complete AppEvents_Event, any event
-    /// added to the interface needs a matching explicit forwarder like this one.
-    /// </summary>
-    event AppEvents_SheetBeforeDeleteEventHandler AppEvents_Event.SheetBeforeDelete
+    /// added to the interface needs a matching public forwarder like this one. An explicit one
+    /// would satisfy the interface but stay out of reach through the wrapper's own type.
+    /// </summary>
+    public event AppEvents_SheetBeforeDeleteEventHandler SheetBeforeDelete
     {
       add => this.wrappedObject.SheetBeforeDelete += value;
       remove => this.wrappedObject.SheetBeforeDelete -= value;
